GetInsertion and GetLineBreak both need to know which element's complete start tag ends at the caret, and each works it out for itself: it parses the text, checks for a missing root, walks the tree and tests the same start-tag conditions. The two walks even bound the span differently, so a reader has to prove that the difference is harmless, and any correction to the search has to be made twice. That question should be answered in one place that both methods rely on. The closing tags and line breaks that callers get must stay exactly as they are.

GetInsertion and GetLineBreak ask the same first question: is there an element whose start tag ends exactly at the caret and is complete? Each answers it with its own copy of the work. Both call Parser.ParseText, return null when there is no root, walk DescendantNodesAndSelf with a span predicate, keep the XmlElementSyntax nodes, and skip any element whose GreaterThanToken does not end at the caret or whose start tag fails HasCompleteStartTag. Only after that do they differ, one looking at whether a closing tag is needed and the other at whether the element is empty.

The copies have already drifted in form. GetInsertion descends where FullSpan.Start <= typedCharacter and typedCharacter < FullSpan.End, with typedCharacter being caret - 1. GetLineBreak descends where FullSpan.Start < caret and caret < FullSpan.End. The lower bounds are the same condition on integers, but the upper ones are not: a node that ends exactly at the caret is entered by the first walk and not by the second. Nothing tells a reader whether that is deliberate, so I have to settle it before I can merge them.

It turns out not to matter. The line break needs an end tag whose "</" starts at the caret and whose closing '>' has width 1, so a fitting element, and every element around it, reaches past the caret. Such nodes satisfy both bounds. The wider bound only lets the walk enter extra nodes that finish at the caret, and those cannot have an end tag beginning there with a real '>' after it. I therefore take GetInsertion's bound for both, because it is the one that also works when the caret is at the very end of the text.

The loops are also misleading, since they suggest that several elements might qualify. A complete start tag has a '>' of width 1, and if that token ends at the caret it is the single character before the caret, which belongs to one tag only. So the shared lookup, FindElementOpenedAt, can return one element or null through FirstOrDefault, and neither caller needs a loop. I considered sharing only the parse and the walk as a sequence, but then both methods would keep their loops and their copies of the start-tag test, which is the part most likely to change.

In GetInsertion a null element means a null result, as falling through the loop does now. The check against an unclosed ancestor of the same name keeps its condition and its comment. In GetLineBreak I turn the negated skip into a positive condition that covers only what is specific to an empty element: the end tag starts at the caret, its '>' is real, and HasMatchingEndTag holds. The indentation arithmetic beneath it needs no change and stays at its present depth.

Take the text <fetch><entity name="a"> with the caret at 24. The typed character is at 23, the entity start tag ends at 24, and there is no end tag, so the present loop returns </entity>. With the lookup, the same element comes back and the same string is built from element.StartTag.Name. For <entity name="a"></entity> with the caret at 17, the element spans 0 to 26. The present predicate tests 17 < 26 and the new one 16 < 26, both true; the "</" starts at 17, and with a newline of "\n", an indent size of 2 and spaces, the result is "\n  \n" with a cursor delta of 3 either way.

One order does change inside GetLineBreak: HasCompleteStartTag now runs before the end tag is examined instead of after it. These are plain reads of the parsed tree, and GetInsertion already tests the start tag first, so I expect no visible effect. The file's header comment speaks of both methods visiting elements whose span covers the caret, so I reword it to describe the shared lookup.

The existing tests already pin both example results, along with the self-closing case that must give null. The case worth adding concerns the bound I unify: in <f><a></a></f> with the caret at 10, the inner element ends exactly at the caret, and GetLineBreak must still return null there, because no start tag ends at that position. A second useful one is an element without an end tag followed directly by its parent's end tag, where GetInsertion offers a closing tag and GetLineBreak should give nothing.

@@ -2,8 +2,9 @@
  * Works on the whole document text and a caret position, reparsing the text with
  * Microsoft.Language.Xml on every call. GetInsertion decides whether typing '>' should add a
  * closing tag. GetLineBreak builds the indented body to insert when Enter is pressed between an
- * empty element's tags. Both methods visit only elements whose span covers the caret, and share
- * private helpers that check start tags are complete and end tags match.
+ * empty element's tags. Both methods start from the one element whose complete start tag ends at
+ * the caret, found by a shared lookup that descends only into nodes around that position, and
+ * share a private helper that checks end tags match.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,16 @@
       if (caret <= 0 || caret > text.Length || text[caret - 1] != '>' || (caret > 1 && text[caret - 2] == '/'))
         return null;
 
-      var root = Parser.ParseText(text).RootSyntax?.AsNode;
-      if (root == null)
+      var element = FindElementOpenedAt(text, caret);
+      if (element == null)
         return null;
 
-      var typedCharacter = caret - 1;
-      // The predicate limits descent to nodes whose full span holds the typed '>'.
-      foreach (var element in root.DescendantNodesAndSelf(node => node.FullSpan.Start <= typedCharacter && typedCharacter < node.FullSpan.End).OfType<XmlElementSyntax>()) {
-        var start = element.StartTag;
-        if (start.GreaterThanToken.Span.End != caret || !HasCompleteStartTag(start))
-          continue;
+      // If an enclosing element of the same name has no end tag of its own, the end tag found
+      // here is treated as belonging to that ancestor, and a new one is still returned.
+      if (HasMatchingEndTag(element) && !HasUnclosedAncestorWithSameName(element))
+        return null;
 
-        // If an enclosing element of the same name has no end tag of its own, the end tag found
-        // here is treated as belonging to that ancestor, and a new one is still returned.
-        if (HasMatchingEndTag(element) && !HasUnclosedAncestorWithSameName(element))
-          return null;
-
-        return "</" + start.Name + ">";
-      }
-
-      return null;
+      return "</" + element.StartTag.Name + ">";
     }
 
     internal static (string Text, int CursorDelta)? GetLineBreak(string text, int caret, string newline, int indentSize, int tabSize, bool useSpaces) {
@@ -47,16 +38,10 @@
       if (caret <= 0 || caret >= text.Length || text[caret - 1] != '>' || text[caret] != '<')
         return null;
 
-      var root = Parser.ParseText(text).RootSyntax?.AsNode;
-      if (root == null)
-        return null;
-
-      foreach (var element in root.DescendantNodesAndSelf(node => node.FullSpan.Start < caret && caret < node.FullSpan.End).OfType<XmlElementSyntax>()) {
-        // Only an empty element fits: its start tag ends and its end tag begins at the caret, and
-        // both tags are complete.
-        if (element.StartTag.GreaterThanToken.Span.End != caret || element.EndTag.LessThanSlashToken.SpanStart != caret || element.EndTag.GreaterThanToken.Width != 1 || !HasMatchingEndTag(element) || !HasCompleteStartTag(element.StartTag))
-          continue;
-
+      var element = FindElementOpenedAt(text, caret);
+      // Only an empty element fits: its end tag is complete and begins at the caret, right where
+      // its start tag ends.
+      if (element != null && element.EndTag.LessThanSlashToken.SpanStart == caret && element.EndTag.GreaterThanToken.Width == 1 && HasMatchingEndTag(element)) {
         var lineStart = element.StartTag.LessThanToken.SpanStart;
         // Backs up to the start of the line holding the start tag, stopping after either
         // line-break character.
@@ -90,6 +75,22 @@
     }
 
     /// <summary>
+    /// Finds the element whose complete start tag ends at the caret, or null. At most one element
+    /// qualifies, because the '&gt;' before the caret belongs to a single tag.
+    /// </summary>
+    private static XmlElementSyntax FindElementOpenedAt(string text, int caret) {
+      var root = Parser.ParseText(text).RootSyntax?.AsNode;
+      if (root == null)
+        return null;
+
+      var closingCharacter = caret - 1;
+      // The predicate limits descent to nodes whose full span holds the '>' before the caret.
+      return root.DescendantNodesAndSelf(node => node.FullSpan.Start <= closingCharacter && closingCharacter < node.FullSpan.End)
+        .OfType<XmlElementSyntax>()
+        .FirstOrDefault(element => element.StartTag.GreaterThanToken.Span.End == caret && HasCompleteStartTag(element.StartTag));
+    }
+
+    /// <summary>
     /// Complete means a real '&gt;', a non-empty name, no diagnostics, and an '=' and both quotes
     /// on every attribute.
     /// </summary>
